Building a tree of these nodes today means wiring both sides of every link by hand: putting a node into its parent's Nodes list (which may not exist yet) and separately setting its ParentNode. Nothing stops a node from sitting in two lists, or being placed below itself. Deleting a node takes it out of the list but leaves its ParentNode pointing at the old parent. Nodes should offer a way to add, insert, move, remove and clear children that keeps both directions consistent, and a deleted node should end up fully detached.

Right now a node holds its tree links in two independent settable properties. Nodes is a plain IList, null until someone assigns one, and ParentNode is a plain INode field. Nothing ties them together. Whoever builds a hierarchy has to create the list, insert the child and set child.ParentNode = parent. Whenever those steps drift apart, the tree and the parent links disagree.

The disagreement already shows up in the class itself. OnDelete casts ParentNode to Node and removes this node from the parent's Nodes list, and its own comment admits that ParentNode stays set. Take a parent P whose Nodes holds A and B. After A.OnDelete(false), P.Nodes holds only B, but A.ParentNode is still P. Any code that later walks upward from A, or asks whether A is still in the tree, gets a stale answer.

Moving a node is worse. If A is added to another parent Q by inserting it into Q.Nodes and setting its ParentNode, P.Nodes still holds A unless the caller remembers to take it out. A then appears under both parents. Nothing prevents a cycle either. Putting P into A.Nodes while A is already under P produces a hierarchy that never ends when walked.

IsAlwaysLeaf adds one more thing to keep track of by hand. It defaults to true, so a node that has been given children still reports itself as always a leaf unless the caller also flips the flag.

I want the node to own these invariants. It gets a small set of child-management members: append, insert at a position, remove, and clear. Each one keeps the list and the back links in step. These are the operations a tree-building caller actually performs. I keep the existing Nodes and ParentNode setters exactly as they are, because subclasses and other code probably assign them directly, and tests in the program subclass Node. Making the setters private or adding side effects to them would break what callers do today. The new members are an additional, safe path, not a replacement.

I take Node rather than INode as the child type. The only writable ParentNode I can rely on is the one declared on this class, and OnDelete already assumes Node for the parent side. Children of other INode implementations can still go into the list directly, the way they do now. Inserting goes through the virtual Nodes setter to create a List<INode> when the list is null. System.Collections.Generic is already imported, and List<INode> implements IList, so anything reading Nodes keeps working.

Insertion is where the care goes. I validate first: a null child throws ArgumentNullException, and the index must lie between 0 and the current count inclusive, or it throws ArgumentOutOfRangeException. The node itself, or any ancestor of it, is refused with InvalidOperationException. For that check I add an upward walk that follows ParentNode through Node casts and stops at null or at a parent that is not a Node. It is public because callers building drag-and-drop rules will want the same answer.

After validation the child is detached from its current parent if that parent is a Node with a list that contains it. That parent may be this node, in which case the operation is a reorder. Removal shifts later positions down by one, so when the old position lies before the target I decrement the target. Consider P with children A, B, C and a call moving A to index 3. The count is 3, so index 3 is valid. A sits at position 0, is removed, and the target becomes 2, which is now the end. The result is B, C, A. Without the adjustment the insert at 3 into a two-element list would throw.

Then the child is inserted, its ParentNode is set to this node, and isAlwaysLeaf becomes false, since a node that has a child is no longer a leaf. Appending is just insertion at the current count, or at 0 when there is no list yet. That way the detaching and validation rules live in one place.

Removal returns a bool. It reports false for null, a missing list, or a child that is not in the list. Otherwise it removes the child and clears the child's ParentNode, but only if it still points here. That way a child that was re-linked elsewhere by hand does not lose its real parent. Clearing does the same for every Node in the list before emptying it, and leaves IsAlwaysLeaf alone. Whether the node may get children again is a property of the node, not of its current contents.

OnDelete changes in one observable way: after taking itself out of the parent's list, the node sets its own ParentNode to null. I keep the explicit cast, so a parent of another INode type still throws InvalidCastException as before, and I keep using the parent's Nodes.Remove. I do not route through the new virtual removal member, so a subclass override of that member does not suddenly run during deletion. The list behaviour stays identical. The only difference is that in the earlier example A.ParentNode is now null instead of P.

One thing to check is that subclasses overriding OnDelete read ParentNode before calling the base, not after. The file-backed item subclass probably does its own cleanup and calls base.OnDelete, and I need to confirm it does not rely on the parent link afterwards. I also update the class header, the field and property comments, and the OnDelete comment, so nothing still claims that the links are only plain fields or that ParentNode survives deletion.

Edge cases I accept: if links were already made cyclic by direct assignment, the ancestor walk would not terminate. The new API cannot create such a cycle, and the setters that can are unchanged. Contains, IndexOf and Remove on the list use Equals, which Node does not override, so they compare by reference. That is what we want for tree membership.

Tests should pin down several things. Appending to a node with a null Nodes list creates the list, sets the back link and turns IsAlwaysLeaf false. Moving a child between two parents leaves it in exactly one list. Reordering within one parent gives B, C, A for the example above. Adding a node under itself or under its own descendant throws, and an index of count + 1 throws. Removal returns false for a stranger and clears the link for a real child. After OnDelete the node is out of the list and has a null ParentNode.

@@ -2,8 +2,9 @@
  * Default tree node that wraps an arbitrary object for a hierarchy view. Its text, tooltip, edit
  * text, drag data and sort key all come from the wrapped object's ToString. Most capabilities are
  * switched off by virtual members that return fixed values, so subclasses override only what they
- * support. Parent and child links are plain settable fields, and OnDelete unlinks the node from
- * its parent's Nodes list.
+ * support. Parent and child links can still be set directly, but AddNode, InsertNode, RemoveNode
+ * and ClearNodes keep the child list and the ParentNode back links in step, and OnDelete detaches
+ * the node from its parent completely.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
 		protected int iconIndex = -1;
 		protected int invalidIconIndex = -1;
 		protected int overlayIndex = -1;
+		/// <summary>
+		/// Cleared once a child is added through AddNode or InsertNode.
+		/// </summary>
 		private bool isAlwaysLeaf = true;
 		/// <summary>
 		/// Never changed here; subclasses report validity by overriding IsValid.
@@ -52,6 +56,10 @@
 			set { nodeObject = value; }
 		}
 
+		/// <summary>
+		/// Child list, null until assigned or until the first child is added through AddNode or
+		/// InsertNode. Assigning it directly does not update the children's ParentNode.
+		/// </summary>
 		[Browsable(false)]
 		public virtual IList Nodes
 		{
@@ -59,6 +67,10 @@
 			set { nodes = value; }
 		}
 
+		/// <summary>
+		/// Back link to the parent. Maintained by the child management members and cleared by
+		/// OnDelete; assigning it directly does not touch any Nodes list.
+		/// </summary>
 		[Browsable(false)]
 		public INode ParentNode
 		{
@@ -196,6 +208,10 @@
 		#endregion
 
 		#region INodeExtended Members
+		/// <summary>
+		/// True by default. Becomes false when a child is added through AddNode or InsertNode and
+		/// stays false after the children are removed again.
+		/// </summary>
 		[Browsable(false)]
 		public bool IsAlwaysLeaf
 		{
@@ -257,16 +273,115 @@
 		public virtual void OnDelete(bool deleteNodeObject)
 		{
 			// The parent is cast to Node, so another INode implementation as parent throws
-			// InvalidCastException. Only the list entry is removed; this node's ParentNode stays
-			// set.
-			if (this.ParentNode != null && ((Node)ParentNode).Nodes != null)
-				((Node)ParentNode).Nodes.Remove(this);
+			// InvalidCastException. The list entry is removed and this node's ParentNode is
+			// cleared, so the node is fully detached.
+			if (this.ParentNode != null)
+			{
+				Node parent = (Node)ParentNode;
+				if (parent.Nodes != null)
+					parent.Nodes.Remove(this);
+				this.ParentNode = null;
+			}
 		}
 
 		public virtual bool OnDoubleClick()
 		{
 			return false;
 		}
+		#endregion
+
+		#region Child Management
+
+		/// <summary>
+		/// Appends a child at the end of Nodes. See InsertNode for the rules that apply.
+		/// </summary>
+		public virtual void AddNode(Node child)
+		{
+			InsertNode(this.Nodes == null ? 0 : this.Nodes.Count, child);
+		}
+
+		/// <summary>
+		/// Inserts a child at the given position, creating the Nodes list on first use. The child
+		/// is first taken out of its current parent's list (which may be this node's own list, in
+		/// which case it is moved), then linked back to this node through ParentNode.
+		/// </summary>
+		public virtual void InsertNode(int index, Node child)
+		{
+			if (child == null)
+				throw new ArgumentNullException("child");
+			if (child == this || child.IsAncestorOf(this))
+				throw new InvalidOperationException("A node cannot be added below itself.");
+			int count = this.Nodes == null ? 0 : this.Nodes.Count;
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException("index");
+
+			Node oldParent = child.ParentNode as Node;
+			if (oldParent != null && oldParent.Nodes != null)
+			{
+				int oldIndex = oldParent.Nodes.IndexOf(child);
+				if (oldIndex >= 0)
+				{
+					oldParent.Nodes.RemoveAt(oldIndex);
+					// Removing from this node's own list shifts the later positions down.
+					if (oldParent == this && oldIndex < index)
+						index--;
+				}
+			}
+
+			if (this.Nodes == null)
+				this.Nodes = new List<INode>();
+			this.Nodes.Insert(index, child);
+			child.ParentNode = this;
+			this.isAlwaysLeaf = false;
+		}
+
+		/// <summary>
+		/// Removes a child from Nodes and clears its ParentNode if it still points here. Returns
+		/// false when the node is not in the list.
+		/// </summary>
+		public virtual bool RemoveNode(Node child)
+		{
+			if (child == null || this.Nodes == null || !this.Nodes.Contains(child))
+				return false;
+			this.Nodes.Remove(child);
+			if (child.ParentNode == this)
+				child.ParentNode = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Empties Nodes and clears the ParentNode of every child that points here.
+		/// </summary>
+		public virtual void ClearNodes()
+		{
+			if (this.Nodes == null)
+				return;
+			foreach (object item in this.Nodes)
+			{
+				Node child = item as Node;
+				if (child != null && child.ParentNode == this)
+					child.ParentNode = null;
+			}
+			this.Nodes.Clear();
+		}
+
+		/// <summary>
+		/// True if this node is found by walking up ParentNode from the given node. The walk stops
+		/// at a parent that is not a Node.
+		/// </summary>
+		public bool IsAncestorOf(Node node)
+		{
+			INode current = node == null ? null : node.ParentNode;
+			while (current != null)
+			{
+				if (current == this)
+					return true;
+				Node currentNode = current as Node;
+				current = currentNode == null ? null : currentNode.ParentNode;
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region IComparable Members
